A token request can carry its own authscheme, AzureEnvironment and scope, but they are honoured unevenly. The AzureADOpenID step looks at the request's authscheme first, while the AzurePassword step looks only at the connection, so a single request can be prepared for two schemes at once or for neither. AzureEnvironment from the request is always overwritten, and so is scope under AzureADOpenID.

Make a value given with the request win over the connection for all three settings, with both steps acting on the same scheme. Requests that supply none of them should keep today's connection values and defaults.

The method b prepares the item that the token request is built from. It settles the Azure environment, calls Wa.E, registers the error paths through KK.mK, and then runs X and Y, which adjust the item for particular auth schemes. The item can already hold attributes supplied with the request, and Y clearly expects that, because it asks item.GetAttr("authscheme") before it turns to the connection. The trouble is that the neighbouring code does not share that expectation.

X decides with KK.Rd(connection.OP(""), "AzurePassword") and never looks at the item. Y decides with KK.Rx(item.GetAttr("authscheme"), connection.OP("")). As long as the request carries no scheme, the two expressions probably give the same answer and nothing goes wrong. As soon as the request names a scheme that differs from the connection's, X and Y are working from different facts about the same request.

Take a connection set to AzurePassword and a request with authscheme AzureADOpenID. Under the present lines X still sees AzurePassword and sets GrantType to saml_1 or password, as its summary describes. Y then sees AzureADOpenID and writes a scope and oauthendpointversion 2.0. The item ends up describing a password or SAML grant and an OpenID sign-in together. With the scheme settled once, X leaves the item alone and only Y's values go in.

The reverse case fails more quietly. With AzureADOpenID on the connection and AzurePassword in the request, X finds no match on the connection's value, and Y finds no match on the request's. Neither touches the item, so GrantType stays unset and, according to the summary on X, jUT falls back to OAuthGrantType. The request asked for a password sign-in and gets whatever that fallback holds. After the change X sees AzurePassword and fills GrantType as documented.

Two more settings lose the request's value. In b, AzureEnvironment is computed from connection.OP("AzureEnvironment") with GLOBAL as the default and then written to the item unconditionally. If the request says CHINA and the connection property is empty, the item now ends up with GLOBAL. In Y, the scope comes from connection.OP("scope") with "openid offline_access" behind it, so a request scope of "openid profile" is replaced by the default when the connection has none.

I treat these as one defect, not three. The rule that the request goes ahead of the connection already exists in Y for the scheme, and it makes sense for a value that belongs to a single request. It is simply not applied to the other reads. So I put the rule into one small helper, InputOrProperty, for settings whose attribute and property share a name, and into ResolveAuthScheme for the scheme, which keeps the exact expression Y uses today.

The smallest repair would be to read the item inside X and Y at the moment each value is needed. I don't like that for scope, because b calls Wa.E on the item before either of them runs. I have not confirmed which attributes Wa.E writes. If it ever puts a scope there, a late read would mistake it for something the caller supplied, and that value would start to beat the OpenID default even for requests that gave no scope.

For that reason b reads the scheme and the scope before Wa.E and passes them on. At that point the item holds only what arrived with the request, so the order of preference means what it says. AzureEnvironment is already read ahead of Wa.E, so it only needs the extra source in front of the connection. Its GLOBAL default and the SetAttr that follows stay where they are, since the comment says jUm's constructor reads the attribute later.

Another option is for b to write the resolved scheme back into the item and let both steps read it from there. That is shorter, but it puts an authscheme attribute on every outgoing item, including those that never had one, and other code may react to its presence. Passing the values as arguments keeps the item free of anything new. It also makes the dependency plain where the two calls are made.

X and Y are public, so I keep their two-argument forms. Each of them now resolves its own values from the item and the connection and hands over to a private overload that does the work, while b calls the overloads directly. Another class that calls either of them still compiles. One that relies on X ignoring the item's scheme would see a difference, but that is exactly the inconsistency being corrected. The virtual X without arguments is a separate member and is unaffected.

Everything rests on KK.Rx returning its second argument when the first is missing. The environment comment says the GLOBAL default works through it, and Y already passes it a possibly absent attribute, so I rely on no new behaviour. Nesting it for the environment gives request, then connection, then GLOBAL. For scope, the inner call picks the request or the connection, and the existing call in Y still applies "openid offline_access" last.

Some things deliberately stay as they are. Endpoint version 2.0 is still forced for AzureADOpenID, and the exception about a missing AzureTenant keeps its text and condition. I don't extend the request-first rule to the tenant, because that would only be safe if the code that builds the URLs also takes the tenant from the request, and that needs checking on its own. GrantType also remains driven by the scheme, so an AzurePassword request still has it written by X.

The comment above the two calls in b needs new wording. It says that Y sees whatever X merged in, which suggests the two cooperate on one item. With a shared scheme that pairing no longer arises: one looks for AzurePassword and the other for AzureADOpenID, so at most one of them acts. The summaries move to the overloads that hold the logic, and the one for Y now says where the scope comes from.

A test should pin both mismatched pairs: a request for AzureADOpenID over an AzurePassword connection must leave GrantType untouched, and the opposite pair must set it without forcing version 2.0. It should also check that "openid profile" survives as the scope and CHINA as the environment. Finally, a request carrying none of the three should still give the connection's values, or GLOBAL and "openid offline_access" where the connection is empty, because that is probably the common case and must not move.

@@ -13,6 +13,29 @@
         /// </summary>
         private static string[] errorMessagePaths = { "/json/error_description" };
         private static string[] errorCodePaths = { "/json/error_codes" };
+
+        /// <summary>
+        /// Value of a setting that can come with the request input or from the connection. The
+        /// input attribute wins; the connection property of the same name is used when the input
+        /// has none.
+        /// </summary>
+        private static string InputOrProperty(cN connection, RSBItem item, string name)
+        {
+            string result = KK.Rx(item.GetAttr(name), connection.OP(name));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Auth scheme of this request, again with the input ahead of the connection. X and Y both
+        /// have to decide on this value, otherwise one item can be prepared for two schemes.
+        /// </summary>
+        private static string ResolveAuthScheme(cN connection, RSBItem item)
+        {
+            string result = KK.Rx(item.GetAttr("authscheme"), connection.OP(""));
+
+            return result;
+        }
 
         public virtual RSBItem ut(RSBContext context)
         {
@@ -28,15 +51,20 @@
         public virtual RSBItem b(RSBContext context, RSBItem rSBItem)
         {
             cN connection = (cN)context.GetObject("connection");
-            // The environment defaults to GLOBAL through KK.Rx; jUm's constructor later reads it
-            // to build its URL templates.
-            string AzureEnvironment = KK.Rx(connection.OP("AzureEnvironment"), "GLOBAL");
+            // Read before Wa.E works on the item, so that only values supplied with the request
+            // can take precedence over the connection.
+            string authScheme = ResolveAuthScheme(connection, rSBItem);
+            string scope = InputOrProperty(connection, rSBItem, "scope");
+            // The environment comes from the input, then the connection, and defaults to GLOBAL
+            // through KK.Rx; jUm's constructor later reads it to build its URL templates.
+            string AzureEnvironment = KK.Rx(InputOrProperty(connection, rSBItem, "AzureEnvironment"), "GLOBAL");
             rSBItem.SetAttr("AzureEnvironment", AzureEnvironment);
             Wa.E(rSBItem, connection);
             KK.mK(rSBItem, errorMessagePaths, errorCodePaths);
-            // X runs before Y, so Y sees any attributes X merged in.
-            this.X(context, rSBItem);
-            this.Y(connection, rSBItem);
+            // Both get the same scheme and each looks for a different one, so at most one of them
+            // changes the item.
+            this.X(context, rSBItem, authScheme);
+            this.Y(connection, rSBItem, authScheme, scope);
             RSBItem item = rSBItem;
             return item;
         }
@@ -72,14 +100,24 @@
             return result;
         }
         /// <summary>
-        /// For the AzurePassword value, GrantType becomes saml_1 when jUe.F succeeds, with samlItem
-        /// merged into item; otherwise it becomes password. Other values leave GrantType unset, so
+        /// For callers that have not resolved the auth scheme themselves. It is taken from the item
+        /// first and from the connection second, as in Y.
+        /// </summary>
+        public void X(RSBContext context, RSBItem item)
+        {
+            cN connection = (cN)context.GetObject("connection");
+            this.X(context, item, ResolveAuthScheme(connection, item));
+        }
+
+        /// <summary>
+        /// For the AzurePassword scheme, GrantType becomes saml_1 when jUe.F succeeds, with samlItem
+        /// merged into item; otherwise it becomes password. Other schemes leave GrantType unset, so
         /// jUT falls back to OAuthGrantType.
         /// </summary>
-        public void X(RSBContext context, RSBItem item)
+        private void X(RSBContext context, RSBItem item, string authScheme)
         {
             cN connection = (cN)context.GetObject("connection");
-            bool num = KK.Rd(connection.OP(""), "AzurePassword");
+            bool num = KK.Rd(authScheme, "AzurePassword");
             if (num)
             {
                 RSBItem samlItem = context.CreateItem();
@@ -99,13 +137,23 @@
             }
         }
         /// <summary>
-        /// Only AzureADOpenID is affected. The tenant property is required, scope defaults to
-        /// "openid offline_access", and endpoint version 2.0 is forced, which makes jUm keep a
-        /// scope instead of a resource.
+        /// For callers that have not resolved the auth scheme and scope themselves. Both are taken
+        /// from the item first and from the connection second.
         /// </summary>
         public void Y(cN connection, RSBItem item)
         {
-            string authScheme = KK.Rx(item.GetAttr("authscheme"), connection.OP(""));
+            string authScheme = ResolveAuthScheme(connection, item);
+            string scope = InputOrProperty(connection, item, "scope");
+            this.Y(connection, item, authScheme, scope);
+        }
+
+        /// <summary>
+        /// Only AzureADOpenID is affected. The tenant property is required, the given scope falls
+        /// back to "openid offline_access" when neither the input nor the connection has one, and
+        /// endpoint version 2.0 is forced, which makes jUm keep a scope instead of a resource.
+        /// </summary>
+        private void Y(cN connection, RSBItem item, string authScheme, string scope)
+        {
             bool num = KK.Rd(authScheme, "AzureADOpenID");
             if (!num)
             {
@@ -117,7 +165,6 @@
             {
                 throw new RSBException("300", "When connecting using the AzureADOpenID Authentication, the AzureTenant must be specified!");
             }
-            string scope = connection.OP("scope");
             item.SetAttr("scope", KK.Rx(scope, "openid offline_access"));
             item.SetAttr("oauthendpointversion", "2.0");
         }
